Saving an email to file has two writing routes, and each spells out the unsent marker line separately, so the two can drift apart. The reflection route also repeats the same lookup flags in every call and hangs off a brace-less else, which makes it hard to follow. Make this code say each thing once and read clearly. The saved files must stay the same.

SaveEmail has two ways to produce the file. When MailWriter is missing, it takes the message from a pickup directory and writes it out behind "X-Unsent: 1" plus a newline. Otherwise it opens the target file, writes that same marker as UTF-8 bytes and drives MailWriter by reflection. The marker is built separately in both routes, so someone changing one could easily miss the other. In the reflection route, BindingFlags.Instance | BindingFlags.NonPublic appears five times, and that route is a using statement sitting directly under an else at the same indentation, which looks like an accident.

I want one marker line and one flag combination, both private to the class. The marker has to be a static readonly field, because Environment.NewLine is a property and not a compile-time constant. The flags can be a const. I considered moving each route into its own method, but the branch is short enough once the noise is gone, and the two routes share little beyond the marker. Giving the else ordinary braces is enough to make the structure plain.

Two of the five flag uses can go altogether. They are passed to MethodInfo.Invoke, where the method has already been found, so Instance and NonPublic, being lookup flags, select nothing there. The short Invoke overload, taking the target and the arguments, does the same job with the default binder and culture, and still wraps a failure in TargetInvocationException. The lookups for the constructor, Send and Close do need the flags and keep them. The Close lookup can also use mailWriterType directly: the object comes from that type's own constructor, so GetType returns the same type. The comment about the second and third parameters currently sits above the constructor call, which takes only a stream; it belongs next to the Send call, so I move it there with its wording intact.

For an example, take a platform where the newline is CR LF. Today the reflection route begins the file with the 13 bytes of "X-Unsent: 1" and CR LF, followed by whatever MailWriter emits; with the shared field it writes the same 13 bytes at the same point. On Mono with a plain LF newline, a pickup file starting with "Subject: Hi" becomes "X-Unsent: 1", a line break, then "Subject: Hi", both before and after. Send still receives the writer, true and true.

The order of operations matters: the marker goes to the stream before the MailWriter is constructed on it, and Close runs inside the using block. I keep both. A test should save a simple message and check that the first line is "X-Unsent: 1", that the marker occurs only once, and that the subject is present. Running it on a platform with MailWriter and on one without would cover both routes.

@@ -12,6 +12,16 @@
     /// </summary>
     public static class MailMessageExtensions
     {
+        /// <summary>
+        /// Flags to look up the internal mail members.
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// First line of every saved file, marks the mail as not sent yet.
+        /// </summary>
+        private static readonly string UnsentHeaderLine = "X-Unsent: 1" + Environment.NewLine;
+
         /// <summary>
         /// Method to save Email File.
         /// </summary>
@@ -38,23 +48,24 @@
                     client.Send(message);
                 }
 
-                File.WriteAllText(fileName, "X-Unsent: 1" + Environment.NewLine + File.ReadAllText(Directory.GetFiles(pickupDirectory).Single()));
+                File.WriteAllText(fileName, UnsentHeaderLine + File.ReadAllText(Directory.GetFiles(pickupDirectory).Single()));
                 Directory.Delete(pickupDirectory, true);
             }
             else
-            using (FileStream fileStream = File.Open(fileName, FileMode.Create))
             {
-                BinaryWriter writer = new BinaryWriter(fileStream);
-                writer.Write(Encoding.UTF8.GetBytes("X-Unsent: 1" + Environment.NewLine));
-                ConstructorInfo mailWriterContructor = mailWriterType
-                    .GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Stream) }, null);
+                using (FileStream fileStream = File.Open(fileName, FileMode.Create))
+                {
+                    BinaryWriter writer = new BinaryWriter(fileStream);
+                    writer.Write(Encoding.UTF8.GetBytes(UnsentHeaderLine));
+                    ConstructorInfo mailWriterContructor = mailWriterType
+                        .GetConstructor(NonPublicInstance, null, new[] { typeof(Stream) }, null);
+                    object mailWriter = mailWriterContructor.Invoke(new object[] { fileStream });
 
-                // The 2nd param (true) indicates includeBcc. The 3rd is a bool isTransactionMode.
-                object mailWriter = mailWriterContructor.Invoke(new object[] { fileStream });
-                MethodInfo sendMethod = typeof(MailMessage).GetMethod("Send", BindingFlags.Instance | BindingFlags.NonPublic);
-                sendMethod.Invoke(message, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { mailWriter, true, true }, null);
-                mailWriter.GetType().GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(mailWriter, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { }, null);
+                    // The 2nd param (true) indicates includeBcc. The 3rd is a bool isTransactionMode.
+                    MethodInfo sendMethod = typeof(MailMessage).GetMethod("Send", NonPublicInstance);
+                    sendMethod.Invoke(message, new[] { mailWriter, true, true });
+                    mailWriterType.GetMethod("Close", NonPublicInstance).Invoke(mailWriter, new object[] { });
+                }
             }
 
             // Remove the Sender and From lines as we don't need it and we don't want it on our email somehow when outlook exports it.
